The API client tests show that a transient 503 is retried once and then succeeds. Nothing shows the other half of that contract: an ordinary client error such as 400 Bad Request should reach the caller after a single request, with no retry. A client that retried every failure, or kept hammering the server on a bad request, would pass today's test unnoticed. Please add a case for that.

Two tests already spin up their own throwaway loopback server by hand, and this would make a third. Setting one up should take one line.

The existing ApiCalls test hosts a tiny server with one /ping endpoint. It records the Authorization header of each request and answers 503 the first time and 200 afterwards. The client is resolved through At<T> so its base address points at that server. A successful response with exactly two recorded "Bearer stored-token" headers proves one retry happened. That pins down that a transient failure is retried. It says nothing about which failures are not retried.

A retry handler that treated every non-success status as transient would still pass. With the current endpoint, 503 then 200 gives two hits and a success either way. The interesting boundary is a status the client should hand straight back. Resilience handlers of the usual kind retry 5xx and 408 and leave other 4xx alone, so the client here probably does the same. A 400 is the natural probe: it is unambiguously the caller's fault, and retrying it can only repeat the same answer.

So the new case hosts an endpoint that counts hits and always answers 400. It resolves the client through At<IJalvovioApiClient> at that server's address and calls PingAsync once. Then it asserts two things: the response is not a success, and the server saw exactly one request.

For the same endpoint shape, the existing test gives two hits and IsSuccessStatusCode true. The new one should give one hit and IsSuccessStatusCode false. If the client wrongly retried 400, the counter would read more than one and the test would fail on that count. I check IsSuccessStatusCode rather than a specific status property, because that is the member the file already relies on for this response type. The Ping test elsewhere describes a NotFound being reported by status name "rather than throwing". That suggests PingAsync hands back the response for error statuses instead of raising. So awaiting it directly inside the test should be safe, though that is an inference worth keeping in mind.

This makes three places that build a WebApplication, bind it to "http://127.0.0.1:0" so the OS picks a free port, map an endpoint and start it. The ApiCalls test uses the bare builder. The hub test additionally calls AddSignalR on the builder's services before Build and maps DroppingHub afterwards.

I want one small static helper, Serve. It takes a callback that maps endpoints on the built application, plus an optional signalR flag that registers SignalR before building. It returns the started server. The flag is the one real difference between the two existing setups, because AddSignalR has to run on the builder's services before Build, while MapHub and MapGet run on the built application. A single mapping callback cannot cover both. An overload taking a builder callback too would be more general, but nothing in the file needs anything beyond SignalR, so a boolean option keeps the call sites short.

Reading the address back is unchanged. Both existing tests call server.Urls.First() after StartAsync and pass it to At or to OverrideUrl, and the helper returns the same started WebApplication, so that keeps working. Because MapGet returns a route builder, passing it as an expression-bodied lambda to an Action<WebApplication> just discards the result, which is fine.

The ApiCalls test keeps its counting endpoint verbatim, now wrapped in Serve. Its comment about 503 then 200 stays with it. The hub test's six setup lines become a single Serve call with signalR: true. Everything after setup in both tests stays as it is, including their StopAsync calls at the end. None of their assertions move or loosen.

In the new test I put StopAsync in a finally. If the count assertion fails, the server is still stopped rather than left listening for the rest of the run. That matches how the file already restores shared state in finally blocks.

The new test stores no token of its own. Whatever auth_token the shared phone storage holds, the client will send it, and the test only counts hits, so the header is irrelevant here. Because OverrideUrl is reset by At's finally, the running app and later tests still talk to the shared backend.

A test of this change should pin down exactly one request for a 400 and a non-success result returned to the caller. The existing pair, two requests and success after one 503, should still hold. Together they bracket the retry policy from both sides.

@@ -42,20 +42,32 @@
         finally { ApiConstants.OverrideUrl = app.Url; }
     }
 
+    /// <summary>
+    /// Starts a throwaway server on a free loopback port, with SignalR registered when asked,
+    /// after map has added its endpoints; the caller stops it.
+    /// </summary>
+    private static async Task<WebApplication> Serve(Action<WebApplication> map, bool signalR = false)
+    {
+        var builder = WebApplication.CreateBuilder();
+        if (signalR) builder.Services.AddSignalR();
+        var server = builder.Build();
+        server.Urls.Add("http://127.0.0.1:0");
+        map(server);
+        await server.StartAsync();
+        return server;
+    }
+
     [Fact]
     public async Task ApiCalls_CarryTheStoredTokenAndRetryATransientFailure()
     {
         var seen = new List<string>();
-        var server = WebApplication.CreateBuilder().Build();
-        server.Urls.Add("http://127.0.0.1:0");
         // The first request gets 503 and every later one 200, so a success with exactly two
         // recorded headers shows the client retried the transient failure once.
-        server.MapGet("/ping", (HttpRequest request) =>
+        var server = await Serve(s => s.MapGet("/ping", (HttpRequest request) =>
         {
             seen.Add(request.Headers.Authorization.ToString());
             return seen.Count == 1 ? Results.StatusCode(503) : Results.Ok();
-        });
-        await server.StartAsync();
+        }));
         // The token is written straight to the phone's storage under auth_token; both requests
         // must carry it as a Bearer header.
         await PhoneDevice.SecureStorage.SetAsync("auth_token", "stored-token");
@@ -65,6 +77,30 @@
         Assert.True(response.IsSuccessStatusCode);
         Assert.Equal(new[] { "Bearer stored-token", "Bearer stored-token" }, seen);
         await server.StopAsync();
+    }
+
+    [Fact]
+    public async Task ApiCalls_ReturnAClientErrorWithoutRetrying()
+    {
+        var hits = 0;
+        // Every request gets 400; a bad request is not transient, so the client must hand it
+        // back after the first attempt instead of sending it again.
+        var server = await Serve(s => s.MapGet("/ping", () =>
+        {
+            hits++;
+            return Results.StatusCode(400);
+        }));
+        try
+        {
+            var response = await At<IJalvovioApiClient>(server.Urls.First()).PingAsync();
+
+            Assert.False(response.IsSuccessStatusCode);
+            Assert.Equal(1, hits);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
     }
 
     [Fact]
@@ -225,12 +261,7 @@
     [Fact]
     public async Task OrderHub_ReconnectsAfterADropWithTheTokenStoredNow()
     {
-        var builder = WebApplication.CreateBuilder();
-        builder.Services.AddSignalR();
-        var server = builder.Build();
-        server.Urls.Add("http://127.0.0.1:0");
-        server.MapHub<DroppingHub>("/hubs/order");
-        await server.StartAsync();
+        var server = await Serve(s => s.MapHub<DroppingHub>("/hubs/order"), signalR: true);
         // Clearing storage first means the only token present is the one set next.
         app.SignOut();
         await PhoneDevice.SecureStorage.SetAsync("auth_token", "first-token");
